In the request list, the due date and time stay in the ordinary grey until the deadline has passed, then turn red. A request due in an hour looks exactly like one due next month, so the list gives no warning while there is still time to act. Show the due date and time in orange when the deadline is at most 24 hours away. Overdue requests must stay red, requests with more time left must stay grey, and requests without a due date must never be highlighted. The date and the time should always follow the same rule.

The colour of a request's due date is decided in the `date1_color` case of `Convert`, and the colour of its due time in `date2_color`. Both cases hold the same condition: if the due date's Year is not 1 and the due date is earlier than `DateTime.Now`, they return `_pastDeadlineColor`, otherwise `_normalColor`. So there are only two outcomes, and the change between them comes at the moment the deadline is already missed. Everything before that moment looks the same, however close it is.

Two examples show the gap. Suppose the clock reads 10 May 2024, 09:00. A request due on 10 May at 15:00 is not earlier than now, so both cases return the grey brush. A request due on 13 May at 09:00 also gets the grey brush from both. The first has six hours left and the second has three days, yet nothing in the list sets them apart. With a 24-hour warning period, the first returns `_orangeColor` for date and time, while the second still returns `_normalColor`.

The base class already declares `_orangeColor` next to the grey and red brushes, as a protected static field, so I need no new brush. Orange sits naturally between grey and red. There may well be other cells that use it for their own purposes, and I leave its value alone. Only the comment above those fields needs to change, because it describes what the request cell returns and would otherwise leave out the new colour.

I could put a second `if` into each of the two cases, but then the rule would live in two copies with three outcomes each. The date and the time describe one deadline, and the present comment on `date2_color` says outright that they should change colour together. A single private method that takes the due date and returns the brush makes that hold by construction. Both cases then become a single return, and the rule is written down in one place.

The order of the checks matters. An unset due date has Year 1, which is far in the past, so without the first check it would compare as earlier than now and turn red. The method therefore returns grey for Year 1 before it looks at the clock. Next comes the overdue check, which must precede the warning check: a passed deadline gives a negative time span, and a negative span is also below 24 hours. Only after both do I compare the remaining time with the warning period.

The boundaries need a definite answer. I keep the strict comparison for overdue, so a due date exactly equal to the current time is not yet red, just as today. It has zero time left, so it now becomes orange instead of grey. At the other end I use an inclusive comparison: exactly 24 hours left is orange, and anything beyond that is grey. I read `DateTime.Now` once in the method, so the two comparisons for one cell cannot disagree because the clock moved between them. The date and time slots are still converted separately, so a tiny difference between them at an exact boundary is possible, as it is now.

I choose a period measured back from the deadline over a test for the same calendar day. With a calendar test, a request due at 08:00 tomorrow would still be grey late this evening, which is precisely when a warning is useful. The period is a named static value in the request cell, so it is easy to find and adjust. I do not make it a constructor argument: the list box handler creates this cell with just the binding delegate, and nothing calls for different periods in different lists. The constructor stays as it is, so that call keeps compiling.

One limitation stays. The brush is computed when WPF asks for the conversion, so a row that is already on screen does not turn orange by itself as time passes. The same holds today for the switch to red. Rows probably pick up the new colour when the list is rebuilt or reloaded, and adding a timer would be a separate matter. A due date stored with no time of day is probably midnight, in which case it turns orange from midnight of the preceding day, consistent with how it turns red.

The remaining edits are to comments. The class summary mentions only red, and the comment on `date1_color` says a date due later today stays grey, which becomes false. Both have to describe the new rule. The text that the date and time slots show is decided by other cases, `date1` and `date2`, and I have no reason to touch it.

A test should call `Convert` with both colour keys on the same request and check that they return the same brush. It should cover a due date an hour ago for red, one six hours ahead for orange, one three days ahead for grey, and an unset date for grey. Because the method reads the real clock, the cases near the 24-hour edge need some margin, say 23 and 25 hours ahead, instead of the exact boundary.

@@ -40,8 +40,9 @@
         protected Func<Eto.Forms.IIndirectBinding<object>> Binding { get; set; }
 
         /// <summary>
-        /// Shared across every cell instance: the grey brush is the default text colour, and the
-        /// red one is what RequestCell returns for overdue due dates.
+        /// Shared across every cell instance: the grey brush is the default text colour, the red
+        /// one is what RequestCell returns for overdue due dates, and the orange one is what it
+        /// returns for due dates that are close but not yet passed.
         /// </summary>
         protected static SolidColorBrush _normalColor = new SolidColorBrush(Color.FromRgb(123, 127, 131));
         protected static SolidColorBrush _pastDeadlineColor = new SolidColorBrush(System.Windows.Media.Colors.Red);
@@ -430,10 +431,16 @@
     /// <summary>
     /// Fills the ObjectCell card from a Prilatix.Request. The header shows the request header and
     /// title, the title slot shows the converted request text, and the bottom row shows company and
-    /// solver. The right-hand column shows the due date and time, coloured red once it has passed.
+    /// solver. The right-hand column shows the due date and time, coloured orange when the deadline
+    /// is near and red once it has passed.
     /// </summary>
     public class RequestCell : ObjectCell
     {
+        /// <summary>
+        /// How long before the deadline the due date and time start to be shown in orange.
+        /// </summary>
+        private static readonly TimeSpan _dueSoonPeriod = TimeSpan.FromHours(24);
+
         public RequestCell(Func<Eto.Forms.IIndirectBinding<object>> binding) : base(binding)
         {
         }
@@ -468,15 +475,9 @@
                                 return "";
                             return Prilatix.DateTimeHelper.OnlyDate(request.req_due_date);
                         }
-                    // Red only when a due date is set and earlier than the local DateTime.Now. A
-                    // date due yesterday turns red, while one due later today stays grey, and an
-                    // unset date (Year 1) is never red.
-                    case "date1_color":
-                        {
-                            if (request.req_due_date.Year != 1 && request.req_due_date < DateTime.Now)
-                                return _pastDeadlineColor;
-                            return _normalColor;
-                        }
+                    // Red for a passed deadline, orange for a near one and grey otherwise. A date
+                    // due yesterday turns red, while one due later today is orange.
+                    case "date1_color": return GetDueDateColor(request.req_due_date);
                     // Shows the time part of the same due date, with the same empty result for an
                     // unset date, so date1 and date2 are either both blank or both filled.
                     case "date2":
@@ -486,13 +487,8 @@
                             return Prilatix.DateTimeHelper.OnlyTime(request.req_due_date);
                         }
                     // Uses the same rule as date1_color, so the date and time cells change colour
-                    // together when the deadline passes.
-                    case "date2_color":
-                        {
-                            if (request.req_due_date.Year != 1 && request.req_due_date < DateTime.Now)
-                                return _pastDeadlineColor;
-                            return _normalColor;
-                        }
+                    // together when the deadline comes near and when it passes.
+                    case "date2_color": return GetDueDateColor(request.req_due_date);
                     case "num": return request.req_num;
                 }
             }
@@ -501,6 +497,25 @@
         }
 
         /// <summary>
+        /// Picks the text colour for a due date, compared with the local DateTime.Now. An unset
+        /// date (Year 1) is always grey.
+        /// </summary>
+        private static SolidColorBrush GetDueDateColor(DateTime dueDate)
+        {
+            if (dueDate.Year == 1)
+                return _normalColor;
+
+            // The overdue check comes first, because a passed deadline leaves a negative time
+            // span, which would also fit within the warning period.
+            DateTime now = DateTime.Now;
+            if (dueDate < now)
+                return _pastDeadlineColor;
+            if (dueDate - now <= _dueSoonPeriod)
+                return _orangeColor;
+            return _normalColor;
+        }
+
+        /// <summary>
         /// Request cells are display-only, so conversion back is not supported.
         /// </summary>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
